Risky Dice always serves enemies in the order the target finder lists them. When more enemies are in sight than the target number allows, the same ones at the front get the dice on every cast and those further back never do, for as long as the list keeps its order. We want a per-skill inspector option that spreads the dice, so that whoever has waited longest is served first and the turns carry over between casts. It must be off by default, so that skills already set up keep choosing targets as they do today.

The weakness sits in the line that picks the target. The loop runs i from 0 up to _targetNumber and reads Caster.TargetFinder.InSightEnemy[i], so the choice is simply the front of the list. Nothing about an earlier event plays a part in it.

Take a target number of 2 and three enemies in sight, A, B and C, listed in that order. Today the first event gives A and B a die. If the list keeps its order, the second event gives A and B a die again, and so does every later one. C is never chosen while the other two stand in front of it. The finder may well reorder its list now and then, but I can't rely on that for spreading the dice.

What I want is a queue of turns. An enemy without a turn goes first, then the one whose turn is furthest back. I keep the past targets in a list ordered from oldest to newest. Choosing means looking up each enemy in sight with IndexOf and taking the smallest result. An unknown enemy gives -1, so newcomers win without a special case. The comparison is strict, so ties between newcomers go to the one listed first, which keeps the very first event identical to the present choice.

With the same three enemies and the option on, the first event picks A and B and the memory reads A, B. In the second event C gives -1 and is picked, then A at position 0, and the memory becomes B, C, A. The third event picks B and C. After three events everyone has had two dice, where today A and B would have three each and C none.

A simpler idea is to remember only who was served last time and put those enemies at the back. That fails on this very example: the second event picks C and A, the third picks B first and then falls back to sight order among the recent ones, which is A again. A would get a die every time. A moving start index has a different flaw, since the index means another enemy as soon as somebody enters or leaves the list. Random choice would spread dice on average, but could still skip the same enemy several times in a row. Ordering by last turn avoids all three problems.

I choose each target inside the loop instead of working out all of them beforehand. The loop already compares i with the live NumberOfEnemyInSight on each pass, and adding a status could probably change who is in sight. Picking from the current list keeps the index valid at the moment it is used. It also needs no separate guard against serving one enemy twice: a chosen enemy moves to the end of the memory at once, and as long as i is below the number in sight, at least one enemy has not been picked during this event and ranks ahead of those that have.

The early stop therefore stays right. With a target number of 5 and three enemies, the option picks each of them once and the loop breaks at i equal to 3. The comment above that check speaks of indices 0 to 2, which describes sight order only, so I reword it in terms of the enemies taken. The overview at the top of the file also needs a sentence on the two orders.

A turn should count when the enemy is chosen, not when the status comes back. The null check after AddStatus shows that a call may yield nothing. If only successful dice counted, an enemy that always refuses would keep its place at the head of the queue and swallow one of the dice on every event. Marking it before the call sends it to the back like anyone else. The die it refuses is still lost, as it is today; redirecting it to somebody else would be another rule and isn't wanted here.

The memory must not grow over a long fight or hold on to enemies that are gone. At the start of each matching event I drop every remembered enemy that is no longer in sight. This happens before the return for zero enemies, so an event with nobody in sight empties the memory. The consequence is that an enemy that leaves and is back by a later event counts as new, provided an event took place while it was away. I accept that: it is easy to explain, and it also suits enemies that might be reused after death.

I hold the remembered enemies as plain objects, because only their identity matters and the rotation has no business with anything else about them. The lookups compare each enemy in sight with each remembered one, and both groups are small. They run only when the event fires, not every frame, so a list is enough and a sorted structure would bring no gain.

The option is a serialized bool beside _targetNumber, with a tooltip for designers. A missing value reads as false, so existing skills keep index i, and with the option off neither the memory nor the pruning is touched. The memory belongs to the skill instance, so two casters do not share turns. It also deliberately survives from cast to cast, since clearing it when casting starts would bring A and B back every time.

A test should first pin the option off: target number 2 with A, B and C gives A and B on every event. With it on, three events should give A and B, then C and A, then B and C. Further cases are an enemy that refuses the status and still moves to the back, a newcomer that is served ahead of everyone, five dice for three enemies with one pick each, and an enemy that leaves for one event and returns as new.

@@ -2,8 +2,11 @@
  * Start looks up the named Spine event and subscribes the result callback. Casting stops and
  * blocks movement. Executing ends once the casting animation completes, and exit unblocks movement
  * and returns to idle. On the event, up to the target number of enemies in sight each get the dice
- * status, which receives a copy of this skill's damage dealer data.
+ * status, which receives a copy of this skill's damage dealer data. Enemies are taken in sight
+ * order or, with target rotation on, the one that has waited longest for a turn comes first. Turns
+ * carry over between casts; an enemy found out of sight on an event loses its place.
  */
+using System.Collections.Generic;
 using Framework.Damage;
 using Framework.Skill;
 using Framework.Status;
@@ -23,7 +26,12 @@
 		[SerializeField]
 		[Range(1, 10)]
 		private int _targetNumber;
+		[SerializeField]
+		[Tooltip("Serve the enemies that have waited longest first, instead of always following sight order.")]
+		private bool _rotateTargets;
 		private EventData _eventData;
+		// Enemies that already had a turn, oldest turn first. Only used when targets rotate.
+		private readonly List<object> _pastTargets = new List<object>();
 		public GameObject DiceStatus
 		{
 			get
@@ -71,6 +79,47 @@
 			
         }
 
+		private bool IsInSight(object enemy)
+		{
+			for (int i = 0; i < Caster.TargetFinder.NumberOfEnemyInSight; i++)
+			{
+				if (enemy.Equals(Caster.TargetFinder.InSightEnemy[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ForgetLostTargets()
+		{
+			for (int i = _pastTargets.Count - 1; i >= 0; i--)
+			{
+				if (!IsInSight(_pastTargets[i]))
+				{
+					_pastTargets.RemoveAt(i);
+				}
+			}
+		}
+
+		private int FindLongestWaitingIndex()
+		{
+			int longestWaiting = 0;
+			int oldestTurn = int.MaxValue;
+			for (int i = 0; i < Caster.TargetFinder.NumberOfEnemyInSight; i++)
+			{
+				// An enemy without a turn gives -1 and so goes ahead of all others. Ties keep
+				// sight order.
+				int turn = _pastTargets.IndexOf(Caster.TargetFinder.InSightEnemy[i]);
+				if (turn < oldestTurn)
+				{
+					oldestTurn = turn;
+					longestWaiting = i;
+				}
+			}
+			return longestWaiting;
+		}
+
         private void OnResult(TrackEntry trackEntry, Spine.Event e)
 		{
 			// Reacts only to this skill's event, only while executing and only while the casting
@@ -78,6 +127,10 @@
 			if (!IsExecuting || _eventData != e.data || !Caster.AnimationEngine.IsPlaying(CastingAnimation))
 			{
 				return;
+			}
+			if (_rotateTargets)
+			{
+				ForgetLostTargets();
 			}
 			if (Caster.TargetFinder.NumberOfEnemyInSight == 0)
 			{
@@ -87,12 +140,20 @@
 			for (int i = 0; i < _targetNumber; i++)
 			{
 				// Stops early when fewer enemies are in sight. A target number of 5 with 3 enemies
-				// in sight reaches indices 0 to 2.
+				// in sight takes each of those 3 once.
 				if (i == Caster.TargetFinder.NumberOfEnemyInSight)
 				{
 					break;
 				}
-				var target = Caster.TargetFinder.InSightEnemy[i];
+				int index = _rotateTargets ? FindLongestWaitingIndex() : i;
+				var target = Caster.TargetFinder.InSightEnemy[index];
+				if (_rotateTargets)
+				{
+					// The turn counts even if no status comes back, so that an enemy that refuses
+					// the dice does not stay first in line.
+					_pastTargets.Remove(target);
+					_pastTargets.Add(target);
+				}
 				var status = target.StatusEngine.AddStatus(Caster.gameObject, gameObject.GetInstanceID(), _diceStatus, false);
 				// AddStatus can return null; only a status that comes back gets the dealer copy.
 				if (status != null)
